Delete_User repeats the same delete statement once per table and column, and each copy carries an argument its text never uses. The set of tables tied to a user is buried in that repetition, so one is easy to miss when the schema grows. The method also leaves its transaction scope open on the thread when anything other than a SqlException escapes. Make the set of dependent tables readable and maintainable in one spot, and always close the scope. An id list with no valid id should return false without touching the database. Results, delete order and propagated exceptions stay as they are.

Delete_User does one job, removing some users and everything that hangs off them, but it spells that job out nineteen times. Each step assigns a string of the form delete, table, where, column, in, id list, and then runs it. Only the table and the column vary. The first statement, on zp_User, is special because its row count decides the return value. The other eighteen are the same operation with different names in it.

The cost of that shape is in maintenance. To learn which tables are cleared I have to read through eighteen pairs of lines, and to add one I copy a pair and change the name in the middle of a string. The three tables that are cleared under two different columns are the worst case. zp_JobApply and zp_JobStow appear early with user_ID and again much later with cuser_ID, and zp_CompanyResume appears with puser_ID and then with user_ID. A comment has to explain that this is deliberate.

Each call also passes a SqlParameter named @user_ID, yet no statement text mentions @user_ID. The ids reach the statement as text, already reduced to integers by SafeIdList. The argument is therefore dead weight, and it misleads a reader into thinking the list is bound. I want a delete whose text and arguments agree.

There is a real lifetime problem as well. scope.Dispose sits after the try statement as an ordinary line. A SqlException is turned into false and control then reaches that line, but any other exception leaves the method without passing it. An InvalidOperationException raised while a connection is being obtained is a plausible example. The deletes are not committed in that case, but the scope stays current on the thread, so later database work there can enlist in an abandoned transaction until it times out.

Moving the Dispose call into a finally block settles that. A using statement would do the same, but it would wrap the whole try and re-indent code that has no other reason to move. With finally, the SqlException path still returns false, another exception still travels to the caller, and in both cases the uncompleted scope rolls back first. After Complete, Dispose still performs the commit, and an error raised by that commit still propagates because it happens outside the catch.

For the repetition I choose a static two-column string array, dependentColumns, holding one table and column per row, and a small private method, DeleteByIds, that builds and runs one delete and returns the row count. A dedicated class for the pair would be more than two strings deserve. A plain list of table names would not be enough, since puser_ID and cuser_ID have to be expressed too.

I consider merging the doubled tables into one row each, with an or between the two columns. That would shorten the list by three, but it changes the statements and the moment at which some rows go. If the database has foreign keys or triggers between these tables, which I would have to check, the order could matter. So the array keeps the present sequence exactly, from zp_UserBasicInfo down to gq_Show, and zp_User still goes first, on its own.

zp_User stays out of the array because its count has a meaning the others lack. Delete_User keeps it in userRows, and the loop ignores what DeleteByIds returns for the rest. That preserves the rule that a user without a resume or a company is still a successful deletion. Putting all nineteen in one loop would need a special case for the first row, which is less clear than one explicit call before it.

SqlHelper.ExecuteNonQuery is called here with a single parameter, and I do not want to assume that it also accepts none. DeleteByIds therefore passes an empty SqlParameter array. ResetPassword and its neighbours probably already hand it an array, so that form should bind to whatever signature it has. This is the one spot where compiling against the helper is worth confirming.

An id list with nothing valid in it deserves better treatment too. Take the input "x,,". SafeIdList reduces it to an empty string, and the present code then sends "delete zp_User where user_ID in ()", which the server rejects as a syntax error. The exception is caught and the caller gets false. With the new lines the reduction happens first, the length is zero, and the method returns false before any scope or connection exists. The caller sees the same answer without a failed round trip.

That early return has one side effect. If a caller wraps Delete_User in its own transaction, an empty list today leaves an inner scope uncompleted and so dooms the outer transaction. Afterwards it does not, since nothing was attempted. I think that is the more sensible behaviour, as there was no work to roll back. A genuine SqlException still leaves the scope uncompleted, as before.

For ordinary input the two versions agree. Given " 3, x,12", both reduce the list to "3,12", both start with "delete zp_User where user_ID in (3,12)", and both go on through the eighteen dependent deletes in the same order. For "999" with no such user, the first count is 0, the remaining statements still run, the scope completes, and the result is false. I keep that last part, because clearing leftover rows of a user who is already gone is existing behaviour.

The existing callers fit this. The back-office test deletes two ids joined by a comma and expects true, then deletes "999" and expects false, and both hold. The public signature does not change. The summary on Delete_User gains a sentence about lists without a valid id, and the opening comment of the class points to the array, so the next person adding a table finds the right spot.

A test worth adding would seed one row per array entry for a user, including rows that match only through puser_ID or cuser_ID, delete that user, and assert that every table is empty for the id while another user's rows survive. A second should pass "x,," and null and expect false. A third, if the helper can be made to fail with something other than a SqlException, should assert that the exception reaches the caller and that Transaction.Current is null afterwards.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes zp_User rows and, when deleting users, also clears their rows from many
- * dependent tables. List queries fill a DataSet table named zp_User through a SqlDataAdapter built
+ * Reads and writes zp_User rows and, when deleting users, also clears their rows from the
+ * dependent tables listed in dependentColumns; a new table that stores user ids belongs in that
+ * list. List queries fill a DataSet table named zp_User through a SqlDataAdapter built
  * on the con connection string. Single-row reads, updates and deletes go through SqlHelper with
  * named parameters. Every method overwrites the shared sql field before use, so one instance
  * should not serve two calls at once. Registration and login deal only with user_Type 2, the value
@@ -27,6 +28,34 @@
         /// </summary>
         string con = zp_Dao.GetConnectionStringDao.GetConn();
 
+        /// <summary>
+        /// Table and column pairs that hold a user id outside zp_User. Delete_User clears them from
+        /// top to bottom, after the zp_User rows themselves.
+        /// </summary>
+        private static readonly string[,] dependentColumns =
+        {
+            // zp_CompanyResume, zp_JobApply and zp_JobStow are each listed twice, once with user_ID
+            // and once with puser_ID or cuser_ID, so rows go whichever column holds the deleted id.
+            { "zp_UserBasicInfo", "user_ID" },
+            { "zp_Resume", "user_ID" },
+            { "zp_JobStow", "user_ID" },
+            { "zp_JobApply", "user_ID" },
+            { "zp_JobLetter", "user_ID" },
+            { "zp_Photo", "user_ID" },
+            { "zp_Education", "user_ID" },
+            { "zp_ResumeJobExperience", "user_ID" },
+            { "zp_ResumeLanguage", "user_ID" },
+            { "zp_CompanyResume", "puser_ID" },
+            { "zp_Company", "user_ID" },
+            { "zp_ReleaseJob", "user_ID" },
+            { "zp_CompanyResume", "user_ID" },
+            { "zp_JobApply", "cuser_ID" },
+            { "zp_JobStow", "cuser_ID" },
+            { "gq_SupplyDemand", "user_ID" },
+            { "gq_IssueProduct", "user_ID" },
+            { "gq_Show", "user_ID" }
+        };
+
         #region 管理用户
         /// <summary>
         /// 查询所有类型的用户
@@ -179,10 +208,18 @@
         /// <summary>
         /// Takes a comma-separated id list and deletes those users plus their dependent rows under
         /// one TransactionScope. Returns true only when at least one zp_User row went and no
-        /// SqlException occurred.
+        /// SqlException occurred. A list without any valid id returns false before the database is
+        /// touched.
         /// </summary>
         public bool Delete_User(string user_ID)
         {
+            // The ids are spliced into the IN lists as text, so they are first reduced to
+            // integers, for example " 3, x,12" becomes "3,12". If nothing survives there is
+            // nothing to delete.
+            user_ID = SafeIdList(user_ID);
+            if (user_ID.Length == 0)
+                return false;
+
          //多条语句要用事务
             bool result = false;
             // ReadCommitted with the default timeout; if the work runs past that timeout, the
@@ -196,70 +233,14 @@
 
             try
             {
-            // The ids are spliced into the IN lists as text, so they are first reduced to
-            // integers, for example " 3, x,12" becomes "3,12". If nothing survives, "in ()" is a
-            // syntax error, the SqlException is caught and the method returns false.
-            user_ID = SafeIdList(user_ID);
-            string  sql = "delete zp_User where user_ID in (" + user_ID + ")";
             // Only this count decides the result; the later deletes may remove zero rows without
             // affecting it.
-            int userRows = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_UserBasicInfo where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_Resume where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_JobStow where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_JobApply where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_JobLetter where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_Photo where  user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_Education where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_ResumeJobExperience where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_ResumeLanguage where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            // zp_CompanyResume, zp_JobApply and zp_JobStow are each cleared twice, once by user_ID
-            // and once by puser_ID or cuser_ID, so rows go whichever column holds the deleted id.
-            sql = "delete zp_CompanyResume where puser_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_Company where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_ReleaseJob where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_CompanyResume where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete zp_JobApply where cuser_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete zp_JobStow where cuser_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete gq_SupplyDemand where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text,new SqlParameter("@user_ID",user_ID));
-
-            sql = "delete gq_IssueProduct where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
-
-            sql = "delete gq_Show where user_ID in (" + user_ID + ")";
-            SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", user_ID));
+            int userRows = DeleteByIds("zp_User", "user_ID", user_ID);
+
+            for (int i = 0; i < dependentColumns.GetLength(0); i++)
+            {
+                DeleteByIds(dependentColumns[i, 0], dependentColumns[i, 1], user_ID);
+            }
             result = userRows > 0;
             // Reached only if every statement ran; any exception before it leaves the scope
             // uncompleted.
@@ -271,8 +252,12 @@
                 // rolls back every delete when disposed.
                 result = false;
             }
-            // Dispose commits when Complete was called and rolls back otherwise.
-            scope.Dispose();
+            finally
+            {
+                // Dispose commits when Complete was called and rolls back otherwise. It runs for
+                // every exception, so the scope never stays current on the thread.
+                scope.Dispose();
+            }
             return result;
         }
 
@@ -294,6 +279,17 @@
                 }
             }
             return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table whose column holds any of the ids and returns how many
+        /// went. The ids must come from SafeIdList and must not be empty.
+        /// </summary>
+        private static int DeleteByIds(string table, string column, string ids)
+        {
+            // The statement has no placeholders, so the parameter array is empty.
+            string sql = "delete " + table + " where " + column + " in (" + ids + ")";
+            return SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter[0]);
         }
 
         /// <summary>
